The select-all box on the club points printing options can contradict the list beneath it. Tick it and then untick one club, and it still claims everything is selected; tick every club by hand and it stays unticked; add an unticked club afterwards and it does not notice. The box should always say whether every listed club is ticked, whether clubs are ticked, unticked, added or removed, so that people can trust it before printing. Clicking the box must still tick or untick every club, and an empty list should leave it as it is.

At present the relation between SelectAll and the club items runs in one direction only. As the header comment says, setting SelectAll stores the flag and then writes it to every item, and SelectAllClubs does that writing with a single ForEach over ClubPoints. Nothing travels back: the IsChecked setter stores its field and calls NotifyPropertyChanged, and the constructor only wraps the collection in a ListCollectionView. The flag therefore records the last command given, not the state of the list.

A small example shows the effect. Take three clubs, A, B and C, and set SelectAll to true. All three items have IsChecked true and the flag is true. Now B is unticked: the items read true, false, true, yet SelectAll still returns true, because no line connects the setter on B to the flag. With the new code the same step makes B announce its change, the view model checks the list, finds B unticked and stores false. Ticking B again brings the flag back to true.

The second example starts from the other side. Two clubs are in the list, both unticked, and SelectAll is false. Someone ticks both by hand. Today the flag stays false, so the box invites a click that has nothing left to select. With the new code the first tick leaves the flag false, since one item is still unticked, and the second turns it true.

The list's contents matter as much as the ticks. A new item starts with isChecked at its default of false, so adding one while SelectAll is true makes the flag wrong without any item changing. Removing the only unticked club has the opposite effect. I therefore need to hear about both collection changes and item changes, and both can lead to the same check over the whole list. That keeps one rule for the flag instead of one rule per kind of event.

One alternative is to have newly added clubs inherit the tick when SelectAll is on. I decide against it, because it would change which clubs are selected, and so probably what gets printed, without the user or the calling code asking for it. Making the flag tell the truth is the smaller promise: no item's IsChecked is ever altered by the new path, only SelectAll is. Another alternative is a nullable flag with a third, mixed state, but that changes the type of a public property that bindings and other code may rely on, so it stays a plain bool.

For the item side I want a signal that means exactly that the tick has been written. The item already calls NotifyPropertyChanged, and listening for the resulting notification would probably work, but it ties the view model to how the base class exposes it and needs a comparison on the property name. A small internal event on the item, raised at the end of the IsChecked setter, is more direct. It fires on every assignment, as the existing notification does, which is harmless because the check gives the same answer when nothing has changed.

Writing the flag back needs care. If the check went through the SelectAll setter, unticking B would set SelectAll to false, and the setter would then untick A and C as well, which is plainly wrong. So UpdateSelectAll calls SetValue for the property directly and never reaches SelectAllClubs. It also stores only when the computed value differs from the current one, so ordinary ticking does not store the same value again and again. SetValue probably raises the change notification that a bound box needs, since the existing property leaves that to it.

The opposite direction needs a guard. While SelectAllClubs works through A, B and C, each assignment raises the new event. Without protection, ticking A would make the check see B and C still unticked and store false, and only the last item would put true back. The result would be right, but the box could flicker and every item would cost a pass over the list. The isSelectingAll field suppresses the check during the loop, and a finally block clears it, so an exception from some listener cannot leave the flag permanently deaf.

Subscriptions have to follow the collection too. The awkward case is Clear, where the collection raises a Reset that does not carry the removed items. If I relied on the event's old items alone, cleared clubs would keep their handlers and hold on to the view model. I keep my own list of the items being watched, and on each change drop every handler from that list and attach to the current contents. This covers add, remove, replace, move and reset with one path, and also copes with the same instance being listed twice. It costs a pass per change, but the check already makes one, and a meet probably has few enough clubs for that not to matter.

An empty list needs a deliberate answer. Asking whether all items of an empty sequence are ticked yields true, so clearing the list would tick the box by itself. I would rather leave the flag alone there. Setting SelectAll to true before any clubs exist still stores true, and clearing a list does not touch it. The first club added afterwards decides: an unticked one turns the flag to false, a ticked one leaves or makes it true.

That has a consequence for code that sets SelectAll before filling the list. Today it ends up with a true flag over unticked items; afterwards the flag drops to false when the first unticked item arrives. Whether any caller works in that order still has to be checked, but the items come out the same either way. A user will notice one more difference: after B is unticked, one click on the box now selects everything again, whereas today that click clears the list.

The constructor is the right place to start listening, after the view has been created over ClubPoints. ClubPoints is a get-only property that is initialised empty, so there is nothing to attach to at that moment. The handler reads the collection and never modifies it, so it does not run into the collection's check against changes made during its own notification. The public surface keeps its shape: ClubPoints, ClubPointsSource and SelectAll have the same types, and the new event is internal.

Tests should pin down both directions. Setting SelectAll with several clubs ticks or unticks all of them; unticking one turns the flag false and leaves the others ticked; ticking the last one turns it true. Adding an unticked club to a fully ticked list gives false, and removing it gives true again. Clearing keeps the flag, and ticking a club that has been cleared away must not change it. A last case should count change notifications for SelectAll while it is set on three clubs, to confirm that it never passes through an intermediate value.

@@ -4,9 +4,15 @@
  * competitor count, average age), and a checkable list of club entries. The list is shown through
  * a view with no sort or filter, so items appear in insertion order. Setting SelectAll stores the
  * flag and then writes it to every item, so turning it off unticks all items, including ones
- * ticked by hand.
+ * ticked by hand. The flag also follows the list: when an item is ticked or unticked, or items are
+ * added or removed, SelectAll is set to whether every listed item is ticked. An empty list leaves
+ * the flag as it is.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Data;
 using SwimMeetManager.Core.Extensions;
 using SwimMeetManager.Views.Wpf.Enums;
@@ -15,6 +21,13 @@
 {
     public class ClubPointsViewModel : PrintViewModel
     {
+        // The items whose CheckedChanged is currently handled. Kept separately because clearing
+        // ClubPoints does not report which items were removed.
+        private readonly List<ClubPointsItemViewModel> watchedItems = new List<ClubPointsItemViewModel>();
+
+        // True while SelectAllClubs writes to the items, so that they do not write back to SelectAll.
+        private bool isSelectingAll;
+
         public ObservableCollection<ClubPointsItemViewModel> ClubPoints { get; } = new ObservableCollection<ClubPointsItemViewModel>();
 
         public ClubPointsViewModel()
@@ -22,10 +35,17 @@
             // The view wraps ClubPoints directly, so items added later show up without rebuilding
             // it.
             ClubPointsSource = new ListCollectionView(ClubPoints);
+
+            // Adding or removing items can change whether all of them are ticked.
+            ClubPoints.CollectionChanged += OnClubPointsChanged;
         }
 
         public ListCollectionView ClubPointsSource { get; }
 
+        /// <summary>
+        /// Tells whether every listed club is ticked. Setting it ticks or unticks all clubs, while
+        /// ticking a single club only updates this flag and leaves the other clubs alone.
+        /// </summary>
         public bool SelectAll
         {
             get => GetValue(() => SelectAll);
@@ -78,7 +98,57 @@
 
         private void SelectAllClubs(bool isChecked)
         {
-            ClubPoints.ForEach(x => x.IsChecked = isChecked);
+            isSelectingAll = true;
+            try
+            {
+                ClubPoints.ForEach(x => x.IsChecked = isChecked);
+            }
+            finally
+            {
+                isSelectingAll = false;
+            }
+        }
+
+        private void OnClubPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchItems();
+            UpdateSelectAll();
+        }
+
+        private void OnItemCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectAll();
+        }
+
+        private void WatchItems()
+        {
+            foreach (var item in watchedItems)
+            {
+                item.CheckedChanged -= OnItemCheckedChanged;
+            }
+
+            watchedItems.Clear();
+            watchedItems.AddRange(ClubPoints);
+
+            foreach (var item in watchedItems)
+            {
+                item.CheckedChanged += OnItemCheckedChanged;
+            }
+        }
+
+        private void UpdateSelectAll()
+        {
+            if (isSelectingAll || ClubPoints.Count == 0)
+            {
+                return;
+            }
+
+            var allChecked = ClubPoints.All(x => x.IsChecked);
+            if (SelectAll != allChecked)
+            {
+                // Stored directly, because the SelectAll setter would overwrite every item.
+                SetValue(() => SelectAll, allChecked);
+            }
         }
 
         /// <summary>
@@ -88,6 +158,11 @@
         public class ClubPointsItemViewModel : ListItemBase<ClubPointsItemViewModel>
         {
             private bool isChecked;
+
+            /// <summary>
+            /// Raised after every assignment to IsChecked, so the owning list can update SelectAll.
+            /// </summary>
+            internal event EventHandler CheckedChanged;
 
             public ClubPointsItemViewModel(long id, Gender gender, string name)
             {
@@ -105,6 +180,7 @@
                 {
                     isChecked = value;
                     NotifyPropertyChanged(nameof(IsChecked));
+                    CheckedChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
             public long Id { get; }
